The example-running helper in the job tests trusts the example to finish and succeed. If the example loops forever after its input, the test run hangs with no message. If it throws partway, the tests see only truncated output and fail on an index, or even pass. Tests should instead stop a hung example after a fixed time, and should fail with the exit code and the error text when the example crashes.

Run starts the built example with only stdin and stdout redirected. It writes every input line, closes stdin and then blocks in StandardOutput.ReadToEnd until the pipe closes. Two weaknesses follow from that. ReadToEnd has no limit, so if the loop does not end when ReadLine returns null, every test that calls Run waits forever and the run never reports which scene stuck. Run also never looks at how the process ended, and stderr goes straight to the console, so an unhandled exception just cuts stdout short. The test then fails on an index out of range, or passes by accident where it checks for an empty remainder, as the menu test does with s[3] after onQuitGame.

I want Run itself to catch both cases, because every test goes through it. Wrapping single tests in timeouts would miss the crash case and repeat the same code in each test. Run therefore redirects stderr as well. It starts reading both streams with ReadToEndAsync before it writes any input, so that neither pipe can fill and stall the process while the other is drained. That also removes the risk of a long input script deadlocking against unread output. After closing stdin, Run waits with WaitForExit and a timeout. If the example has not exited by then, Run kills it with its process tree and fails with a message that names the scene. If it has exited, Run asserts that ExitCode is 0 and puts the collected stderr in the failure message. Only then does it split output.Result exactly as before. The limit goes in a named constant next to fresh, so it can be found and tuned in one place. Thirty seconds is generous for a few simulated seconds of game time, even including the dotnet host's start-up.

I use Assert.True with a message, not a bare exception, so the failure reads like the other assertions. That needs nothing from xunit beyond what the file already calls. The Task returned by ReadToEndAsync needs System.Threading.Tasks, which the file does not import yet, so I add that import. The comment above Run gains a clause saying it fails on a hang or an error exit. The comment about closing stdin stays true.

One thing still has to be checked. The quit paths, the menu's onQuitGame and GameManager's onQuitGame, probably leave the example through its normal loop end with exit code 0. If the example signalled quitting with a non-zero code, the new check would wrongly fail those two tests.

For example, Run ("menu", "hover Menu") on a healthy build gives the same three pieces as today, the second ending with "[menu]\n" and the last empty. Suppose instead the example threw on "call Menu onQuitGame". Today MenuSetsTheScreenHoversLoadsAndQuits could still see "" for s[3] after truncated output. With the new helper it fails with "menu exited with" followed by the non-zero code and the exception text from stderr. If the example hung after its last line, the test would fail after 30 s with "menu still ran 30 s after its last input" instead of never finishing.

@@ -4,29 +4,46 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class JobTests
 {
-    // What each input printed, its status line last; step 0 is the scene's load.
+    // What each input printed, its status line last; step 0 is the scene's load. Fails the test
+    // if the example outlives its input by the timeout or exits with an error.
     static string[] Run (string scene, params string[] lines)
     {
         using Process example = Process.Start (new ProcessStartInfo ("dotnet", [Path.Combine (AppContext.BaseDirectory, "Example.dll"), scene])
-            { RedirectStandardInput = true, RedirectStandardOutput = true });
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read at once so that neither fills its pipe and stalls the other.
+        Task<string> output = example.StandardOutput.ReadToEndAsync ();
+        Task<string> error = example.StandardError.ReadToEndAsync ();
         example.StandardInput.Write (string.Join ("\n", lines) + "\n");
         // Closing stdin after all lines are written makes ReadLine return null after the last one,
         // which ends the example's loop.
         example.StandardInput.Close ();
+        if (!example.WaitForExit (timeout))
+        {
+            example.Kill (true);
+            Assert.True (false, $"{scene} still ran {timeout / 1000} s after its last input");
+        }
+        Assert.True (example.ExitCode == 0, $"{scene} exited with {example.ExitCode}:\n{error.Result}");
         // The zero-width split falls after each line that starts with "[", the status line, so
         // piece i ends with input i's status and the last piece is what follows the final status,
         // usually empty.
-        return Regex.Split (example.StandardOutput.ReadToEnd (), @"(?m)(?<=^\[.*\n)");
+        return Regex.Split (output.Result, @"(?m)(?<=^\[.*\n)");
     }
 
     /// <summary>
     /// The status of a freshly loaded main scene.
     /// </summary>
     const string fresh = "[main] Score 0 | HP 100 | Silver 0 | Gold 0\n";
+
+    /// <summary>
+    /// How long, in milliseconds, the example may run after its last input before the test gives
+    /// up on it and kills it.
+    /// </summary>
+    const int timeout = 30000;
 
     /// <summary>
     /// Splitting on the part gives one piece more than it occurs: "a b a" split on "a" gives three
